Resolving a field through the registry can throw instead of reporting that the field cannot be read. Several entity shapes trigger this: a derived entity that redeclares a property with a different type, a type with two properties whose names differ only in case, an indexer whose name is requested, a property with no public getter, or a null field name. Each of these should give an unsuccessful result, the same way an unknown field does today. When a name is ambiguous only because of case, a property that matches the request's exact case should win. Today's successful lookups must not change.

TryResolveAsync first asks the adapter for the entity value. It then calls entity.GetType().GetProperty(fieldName, Public | Instance | IgnoreCase), returns failure when that yields null, and otherwise returns success with prop.GetValue(entity). The contract is "success with the value, or failure", and a property that holds null still counts as success. The reflection lookup is the weak point. GetProperty by name is not a "find or give up" call. It throws AmbiguousMatchException when more than one property matches. It can also return a PropertyInfo that GetValue(entity) cannot read.

Ambiguity shows up in two ordinary ways. First, a derived entity can hide a base property with `new` and a different type, for example Base.Id of type object and Derived.Id of type int. GetProperties on Derived then reports both, and GetProperty("id") throws. Second, because of IgnoreCase, a type that exposes both Name and NAME throws for "name" and for "Name" alike. The exact-case request has an obvious answer, yet the current lookup refuses to give it. Entity classes are often generated or mapped from schemas, so case-only collisions and hiding are not far-fetched.

The unreadable matches are just as real. If a caller asks for "Item" on a type with an indexer, GetProperty returns the indexer, and GetValue(entity) throws TargetParameterCountException because no index arguments are passed. A property with only a public setter, or a public property whose getter is private, is found by name. For the setter-only property, GetValue then throws because it has no get method to call. Finally, a null fieldName reaches GetProperty and surfaces as an ArgumentNullException. That happens only after the adapter has already done the work of resolving the entity.

All of these are the same bug: the name lookup and the readability check do not follow the method's own contract. The fix belongs in this file, because this file's job is routing field resolution. I want the lookup to collect candidates, narrow them by clear preferences, and report failure when no single readable property is left.

I will put the selection in a private static helper that takes the entity type and the field name. It enumerates type.GetProperties(Public | Instance) and keeps the properties whose name equals the request under OrdinalIgnoreCase, that have no index parameters, and whose GetGetMethod() is non-null. GetGetMethod() without arguments returns only a public getter. That is stricter than CanRead, which is also true for a private getter that GetValue would not call the way we want. If exact-case matches exist among the candidates, only those are kept. Of what remains, the helper keeps the candidates whose DeclaringType no other candidate's DeclaringType derives from, which means the most-derived declaration wins. Exactly one survivor is the answer. Zero or several means failure.

I considered a cheaper route: keep GetProperty, catch AmbiguousMatchException, and retry with DeclaredOnly. It handles the hiding case only partly. It does nothing for indexers or getterless properties. It also makes case-only collisions fail even when the request spells one of them exactly. Another option is to drop IgnoreCase and match ordinal only, but that would break every caller that relies on case-insensitive field names today. The registry's entity names are case-insensitive for the same reason, so that option is out.

For the empty name, the check belongs at the top of TryResolveAsync, before TryResolveEntityAsync runs. A null or empty fieldName can never succeed, so the adapter should not be called for it. This is one behavioural change besides the former exceptions: for an empty field name the adapter's TryGetEntityAsync is no longer invoked. Callers get the same (false, null) they already get for a field that does not exist.

Here is how the examples come out. For Derived, where Id is hidden with int over object, a request for "id" throws AmbiguousMatchException today. With the new lookup both Id properties pass the filter, neither is an exact-case match, and Derived.Id is kept because Derived is a subclass of Base. The result is (true, the int value). For a type with Name = "a" and NAME = "b", a request for "Name" throws today. The new lookup keeps only Name as the exact match and returns (true, "a"). A request for "name" is still ambiguous after both narrowing steps and returns (false, null). For "Item" on a type that has only an indexer, today's TargetParameterCountException becomes (false, null).

The ordinary cases stay the same. A single public readable property whose name matches case-insensitively passes the filter alone and is returned as before, and its null value is still success. A missing property still gives (false, null). I am not catching exceptions thrown by the getter itself. Those come from the entity's own code and should keep propagating as they do now.

Two comments need updating. The file header says the method "reads a public instance property of that value by name", which no longer describes the rules. The doc comment on TryResolveAsync should say which property is chosen and that ambiguity means failure. The comment about reading a POCO by reflection still holds, so I keep it next to the new call. The helper needs System.Linq, which the file does not import yet.

A test should pin down each shape with a small adapter that returns a fixed object. A hidden property with a different type should resolve to the derived value. A Name/NAME pair should resolve by exact case and fail for a third casing. An indexer-only "Item" should fail, as should a setter-only property and a property with a private getter. A null field name should fail without the adapter being called. One case should confirm that a plain property holding null still reports success.

@@ -3,11 +3,15 @@
  * adapter registered for a name. Registration replaces any earlier entry and returns the registry
  * for chaining. Lookups return null instead of throwing for an unknown or empty name.
  * TryResolveAsync first asks the adapter to pick the entity value out of a root object, then reads
- * a public instance property of that value by name through reflection. ClearAllCaches forwards to
- * each adapter that supports cache clearing.
+ * a public instance property of that value by name through reflection. The name matches
+ * case-insensitively, an exact-case match wins, a property redeclared on a derived type hides the
+ * base one, and indexers or properties without a public getter are never chosen. A name that
+ * stays ambiguous, or an empty name, is reported as failure instead of throwing.
+ * ClearAllCaches forwards to each adapter that supports cache clearing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -81,14 +85,19 @@
         /// Resolve a property from a context object using entity adapters.
         /// The adapter maps the root into an entity representation whose public
         /// property with the requested name is then read.
+        /// An exact-case match is preferred over a case-insensitive one and the most
+        /// derived declaration wins; an ambiguous or unreadable name yields failure.
         /// </summary>
         public async Task<(bool Success, object Value)> TryResolveAsync(object root, string entityName, string fieldName)
         {
+            // No property can have an empty name, so the adapter need not be asked.
+            if (string.IsNullOrEmpty(fieldName)) return (false, null);
+
             var (success, entity) = await TryResolveEntityAsync(root, entityName).ConfigureAwait(false);
             if (!success || entity == null) return (false, null);
 
             // If the adapter returned a POCO, use reflection to read the property.
-            var prop = entity.GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var prop = FindReadableProperty(entity.GetType(), fieldName);
             if (prop == null) return (false, null);
             // A property that exists but holds null still counts as success.
             var val = prop.GetValue(entity);
@@ -103,5 +112,37 @@
                 if (a is lorlaVel.Entities.ModelFramework.IClearableCache ca) ca.ClearCache();
             }
         }
+
+        /// <summary>
+        /// Finds the single public instance property that TryResolveAsync may read for the
+        /// given name, or null when there is none or the choice stays ambiguous.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return null;
+
+            // Indexers and properties without a public getter cannot be read with GetValue(entity).
+            var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase)
+                    && p.GetIndexParameters().Length == 0
+                    && p.GetGetMethod() != null)
+                .ToList();
+            if (candidates.Count == 0) return null;
+
+            // An exact-case match wins over names that only match case-insensitively.
+            var exact = candidates.Where(p => string.Equals(p.Name, fieldName, StringComparison.Ordinal)).ToList();
+            if (exact.Count > 0) candidates = exact;
+
+            // A property redeclared with 'new' on a derived type hides the base declaration.
+            var mostDerived = candidates
+                .Where(p => !candidates.Any(o => o != p
+                    && o.DeclaringType != null
+                    && p.DeclaringType != null
+                    && o.DeclaringType.IsSubclassOf(p.DeclaringType)))
+                .ToList();
+
+            // More than one survivor means the name is genuinely ambiguous.
+            return mostDerived.Count == 1 ? mostDerived[0] : null;
+        }
     }
 }
